The rating-prompt and interstitial-ad helpers are hard to adjust safely. The secure-storage keys are spelled out as raw strings in several places. The thresholds (15 calls, 14 days, 5 calls between ads) are bare numbers, and the starting ad count repeats one of them. The prompt condition also carries an extra counter check that can never fail. The code that writes the current prompt date appears twice, and the ad plugin is looked up again for every call. Each value should be defined once and the conditions simplified, with exactly the same stored data and timing.

RatingTracker reads two secure-storage entries by the literal names "RatingTracker" and "LastPromptDate", and then writes them back by the same literals: once when a missing date gets seeded, once when the counter is incremented, and twice more on reset. A typo in any one of those six strings would quietly split the state into two keys. Nothing in the code would notice. The thresholds are bare literals too: 15 in the setup branch and 14 in the day check, and another 14 in a counter comparison that has nothing to do with days.

That last comparison, ratingCounter >= 14, is dead. The else-if only runs when ratingCounter < 15 is false, so the counter is already at least 15 and the extra test always passes. It reads as if there were a second, looser counter rule, which there isn't. I want to remove it and say in the comment on that branch why the counter needs no further check.

The date write, SetAsync with LastPromptDate and DateTime.Now.ToString(), appears twice with the same text. I'll put it behind a small private helper that returns the Task, so both the seeding path and the reset path write the date the same way. The stored text format stays DateTime.Now.ToString(), and that matters because later calls parse it back with DateTime.TryParse. The counter writes stay inline. The increment becomes a single SetAsync of ratingCounter + 1, which stores the same digits the old ++ followed by ToString stored. The reset passes "0" as before.

The two local declarations with initializers, ratingCounter = 0 and promptDateParsed = DateTime.MinValue, are redundant. TryParse always assigns its out argument, and on failure it gives 0 and default(DateTime), which is DateTime.MinValue. I'll use out var in both TryParse calls. An out variable declared in an if condition is scoped to the enclosing block, so promptDateParsed is still available in the later else-if. The existing comment saying the date stays MinValue for this call remains true.

On the ad side, ShowInterstitialAd reaches MarcTron.Plugin.CrossMTAdmob.Current three times in a few lines, compares DownloadCount against a bare 5, and passes the unit id as an inline string. DownloadCount starts at a separate bare 5 whose only purpose is to equal the threshold. If someone raised the threshold 5 and not the starting 5, the first ad would no longer be allowed right away. I'll add a CallsBetweenAds constant, use it for both the initializer and the comparison, and update the property's doc comment so it refers to that constant rather than the number. The unit id becomes a private constant with the same value, and the plugin instance is read once into a local. Current is probably a lazily created singleton, so reading it once instead of three times should give the same object each time. I'm leaving ShowRewardAd alone: it makes a single call and gains nothing from this.

I considered a shared property for the plugin instance so ShowRewardAd could use it too. That property would need the plugin's interface type spelled out, and this file never names that type. A local var inside ShowInterstitialAd avoids that and stays in the file's style. Moving all of this into a settings class would reach far beyond the job of this helper.

Everything new is private, so callers are unaffected. DownloadCount keeps its name, type and starting value of 5, and RatingTracker, LogUsage, IsLatestVersion, ShowInterstitialAd and ShowRewardAd keep their signatures. The tests pass RatingTracker as a method group and then read the "RatingTracker" entry from secure storage. That still works because RatingTracker stays async void and the key keeps its spelling.

Two examples show that behaviour is unchanged. With empty storage, the counter parses to 0 and the date fails to parse. The old code writes the current date and then stores "1" under RatingTracker. The new code calls the helper to write the date and then stores 0 + 1, which is "1", so the result is identical. With a stored counter of "15" and a date twenty days old, the old code skips setup, finds the date is not MinValue and that twenty days ago plus 14 is before now, finds 15 >= 14, requests a review and resets to "0" with a fresh date. The new code takes the same branch without the counter test and produces the same review request and the same two writes. With the counter at "15" and a date five days old, neither version does anything, as before.

For ads, take DownloadCount = 5 with an interstitial loaded. Both versions show the ad, reload with the same unit id string, set the count to 0 and then increment it to 1, so the next ad can appear at the earliest on the fifth call afterwards. The existing comment about that stays accurate.

A test should check a few things. A fresh store ends with "1" under RatingTracker and a parseable LastPromptDate. Fifteen stored calls with a date older than fourteen days reset the counter to "0". Fifteen stored calls with a recent date leave the counter at "15". For ads, with the plugin stubbed, the first call shows an interstitial and the next four do not.

@@ -15,10 +15,17 @@
     /// </summary>
     public static class AnalyticsHelper
     {
+        private const string RatingTrackerKey = "RatingTracker";
+        private const string LastPromptDateKey = "LastPromptDate";
+        private const int RatingCallsBeforePrompt = 15;
+        private const int DaysBetweenPrompts = 14;
+        private const int CallsBetweenAds = 5;
+        private const string InterstitialUnitId = "ADMOB_INTERSTITIAL_UNIT_ID";
+
         /// <summary>
-        /// Starts at 5 so the very first ShowInterstitialAd call can show an ad if one is loaded.
+        /// Starts at CallsBetweenAds so the very first ShowInterstitialAd call can show an ad if one is loaded.
         /// </summary>
-        public static int DownloadCount { get; set; } = 5;
+        public static int DownloadCount { get; set; } = CallsBetweenAds;
 
         /// <summary>
         /// Fire-and-forget; tracking errors are swallowed so analytics never interrupts the caller.
@@ -42,41 +49,43 @@
         {
             try
             {
-                var ratingTracker = await SecureStorage.GetAsync("RatingTracker");
-                var lastPromptDate = await SecureStorage.GetAsync("LastPromptDate");
-                var ratingCounter = 0;
-                DateTime promptDateParsed = DateTime.MinValue;
-                int.TryParse(ratingTracker, out ratingCounter);
+                var ratingTracker = await SecureStorage.GetAsync(RatingTrackerKey);
+                var lastPromptDate = await SecureStorage.GetAsync(LastPromptDateKey);
+                int.TryParse(ratingTracker, out var ratingCounter);
 
                 // A missing or unreadable date is stored now, but it stays MinValue for this call,
                 // so no prompt can happen before a later call.
-                if (!DateTime.TryParse(lastPromptDate, out promptDateParsed))
+                if (!DateTime.TryParse(lastPromptDate, out var promptDateParsed))
                 {
-                    await SecureStorage.SetAsync("LastPromptDate", DateTime.Now.ToString());
+                    await SaveLastPromptDateAsync();
                 }
 
                 // Setup
-                if (ratingCounter < 15)
+                if (ratingCounter < RatingCallsBeforePrompt)
                 {
-                    ratingCounter++;
-                    await SecureStorage.SetAsync("RatingTracker", ratingCounter.ToString());
+                    await SecureStorage.SetAsync(RatingTrackerKey, (ratingCounter + 1).ToString());
                 }
-                // Prompt Rating
-                else if (promptDateParsed != DateTime.MinValue && promptDateParsed.AddDays(14) < DateTime.Now && ratingCounter >= 14)
+                // Prompt Rating; reaching this branch already means the counter is at RatingCallsBeforePrompt.
+                else if (promptDateParsed != DateTime.MinValue && promptDateParsed.AddDays(DaysBetweenPrompts) < DateTime.Now)
                 {
                     if (CrossStoreReview.IsSupported)
                     {
                         await CrossStoreReview.Current.RequestReview(false);
                     }
-                    // Reset so the next prompt needs another 15 calls and another 14 days.
-                    await SecureStorage.SetAsync("RatingTracker", "0");
-                    await SecureStorage.SetAsync("LastPromptDate", DateTime.Now.ToString());
+                    // Reset so the next prompt needs another RatingCallsBeforePrompt calls and another DaysBetweenPrompts days.
+                    await SecureStorage.SetAsync(RatingTrackerKey, "0");
+                    await SaveLastPromptDateAsync();
                 }
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Stores the current time as the last prompt date, in the text form RatingTracker parses.
+        /// </summary>
+        private static Task SaveLastPromptDateAsync() => SecureStorage.SetAsync(LastPromptDateKey, DateTime.Now.ToString());
 
         /// <summary>
         /// Offers to open the store only when the installed version is not the latest; errors go to
@@ -109,11 +118,12 @@
         /// </summary>
         public static void ShowInterstitialAd()
         {
-            if (MarcTron.Plugin.CrossMTAdmob.Current.IsInterstitialLoaded() && DownloadCount >= 5)
+            var admob = MarcTron.Plugin.CrossMTAdmob.Current;
+            if (admob.IsInterstitialLoaded() && DownloadCount >= CallsBetweenAds)
             {
-                MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                admob.ShowInterstitial();
                 // Reload right away so an ad is ready by the time the next one may show.
-                MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("ADMOB_INTERSTITIAL_UNIT_ID");
+                admob.LoadInterstitial(InterstitialUnitId);
                 // Reset to 0; the increment below makes it 1, so the earliest next ad is on the
                 // fifth call after this one.
                 DownloadCount = 0;
